The menu's Start reset is only checked after a one-second run with traffic, when the player has barely moved and the score is small. The test never confirms there was anything to reset. Nothing checks a restart after a longer run, such as one that reached the corner at waypoint 31 at speed 9, so a stale score or speed would go unnoticed. The tests also don't check that nothing is scored while the game waits in PAUSE, or that the score really passed 100 by the corner. These gaps should be covered.

The second test starts a run with traffic, lets it go for a second, presses Escape and clicks the menu's Start. It then checks that the player sits 0.25 above waypoint 1 at checkpoint index 1, with score 0 and 3 revivals, and that the camera is 17 up and 15 behind. That is a good list of what a fresh run looks like. The weakness is what precedes it. After one second the player has moved about a waypoint, and the test never checks that the score was above zero. If Start reset nothing, score 0 could still pass when scoring had never begun, for example because the traffic variant never entered GAME. I want the test to show there was something to reset.

The bigger gap is a restart after real progress. The third test drives until `arrivedCheckPointIndex == 31`, where the speed is 9 because, as its comment says, the score table reaches 9 at 100. That state differs from a fresh run in every field the reset must touch: checkpoint index, position, score and speed. If the menu's Start reset the transform and checkpoint but left the score, the car would come back at speed 9. No test covers that.

I will add a fourth test. It starts a run and drives to checkpoint 31. It asserts speed 9 so the starting point is known, then presses Escape and clicks the menu's Start. It then checks the same fresh-run conditions the second test checks, plus state PAUSE and the prompt and start button showing. Then it presses the game's start button, runs one second, and expects speed 8 and score 8 within precision 0. Those are the values the third test already pins for the first second of a run. So a restarted second should match a first second exactly.

The fresh-run conditions would otherwise appear twice, so I will move them into a static helper in the class that takes the `CarContrllerTwo`. The second test calls it where the six lines stood, and the new test calls it after its restart. The helper keeps the "0.25 above waypoint 1, score 0, 3 revivals" comment. Every check stays with its tolerance, and the camera check keeps the same 17-up, 15-behind point at precision 3. Nothing is loosened; the checks just live in one place.

I considered a loop in the second test to repeat the Escape-and-Start cycle several times. That would still not build up a meaningful score. The useful contrast is a long run against a fresh one, and that needs the RunUntil on checkpoint 31 that only the driving test uses. A separate test keeps that slow drive out of the UI-focused second test.

In the new test I read `World.Player` again after the restart instead of assuming the same object comes back. The second test also reads `World.Player` only after Start, so that pattern is safe whether the player is reused or recreated. The RunUntil lambda captures `p`, but by the time `p` is reassigned the wait has finished, so this does not matter. I will not use `World.Printed` around the menu click here. The banner request is already pinned by the second test, and this test is about the reset.

Three smaller sharpenings go with this. First, in the second test, right after `World.Run(1)` and the traffic check, I assert `World.Player.score > 0`. Under the current lines, a Start that reset nothing would give score 0 and pass if the run never scored. With the new line, that case fails before Escape. Second, after the half-second slider check, the state should still be PAUSE and the score still 0, since the start button has not been pressed. The test already asserts PAUSE before that wait and GAME only after `game.OnStartButtonClick()`. So pinning both across the wait catches a prompt that starts the clock early.

Third, in the driving test, after `Assert.Equal(9, p.speed)` I add `Assert.True(p.score >= 100)`. The comment there already says the score table reaches 9 at 100, but nothing checks it. A speed of 9 with a score of, say, 60 would now fail, and it would show the table and the comment out of step. I use `>=` and not an exact value, because the corner is reached at some score past the threshold that the track length fixes.

Take the values in the new test. At checkpoint 31, the current lines already give speed 9. Without the new test, nothing runs the menu's Start from that state. With it, Start must bring back checkpoint 1, score 0 and 3 revivals, with the player within precision 3 of waypoint 1 plus 0.25 up. One second after the game's start button, speed must be 8 and score 8. If the score were not reset, the speed would stay 9 and score would be at least 108, so both final assertions would fail.

Some edge cases. The restart goes through Escape and one `World.Frame` before the menu click, as in the second test, so the menu is reached the same way. Revivals are probably not spent on the drive to the corner, since the third test stops nowhere. The check for 3 therefore mostly guards against a reset that sets the wrong value, and that is still worth pinning. The camera check sits one frame after Start, as in the second test, so the helper asserts the same timing in both places.

Finally, the file's header comment lists what the tests cover. I will add a sentence saying that a run restarted from the menu after reaching the corner must come back as a first run does. The rest of the header stays true, including the 17-up, 15-behind camera point, which the helper still uses.

@@ -2,7 +2,8 @@
  * Checks the splash scene's hand-off, what the menu's Start button resets and shows, and driving
  * once the game state is GAME. Each test reloads the program through `World`, and the
  * menu-then-game button order sets up a run. Camera placement is checked against a point 17 up and
- * 15 behind the player.
+ * 15 behind the player. A run restarted from the menu after reaching the corner must come back
+ * exactly as a first run does.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,8 @@
 		World.StartRun(traffic: true);
 		World.Run(1);
 		Assert.NotEqual(0, World.Traffic.childCount);
+		// The second of driving has scored, so the reset below has something to clear.
+		Assert.True(World.Player.score > 0);
 		// Escape leaves the running game, so the menu's Start must clear the 1 s of traffic and
 		// print a banner request.
 		Input.PressKey(KeyCode.Escape);
@@ -40,13 +43,7 @@
 		Assert.Contains("ShowBanner", said);
 		Assert.Equal(0, World.Traffic.childCount);
 		CarContrllerTwo p = World.Player;
-		Assert.Equal(1, p.arrivedCheckPointIndex);
-		// The player sits 0.25 above waypoint 1, with the score at 0 and 3 revivals.
-		Assert.Equal(0, Vector3.Distance(World.Track.waypoints[1].transform.position + Vector3.up * 0.25f, p.transform.position), 3);
-		Assert.Equal(0, p.score);
-		Assert.Equal(3, p.revivalNumber);
-		Vector3 behind = p.transform.position + Vector3.up * 17 - p.transform.forward * 15;
-		Assert.Equal(0, Vector3.Distance(behind, Camera.main.transform.position), 3);
+		AssertFreshRun(p);
 		UIManager ui = UIManager.Instance;
 		Assert.Same(ui.BGList[ui.UseBG], ui.BackGroundImage.mainTexture);
 		// Background 0 keeps the light at 1; any other background halves it.
@@ -57,6 +54,9 @@
 		World.Run(0.5f);
 		// Half a second in, the prompt slider has moved partway, between 0.2 and 0.6.
 		Assert.InRange(game.propmtSlider.GetComponent<UnityEngine.UI.Slider>().value, 0.2f, 0.6f);
+		// Until the start button is pressed the state stays PAUSE and nothing is scored.
+		Assert.Equal(State.PAUSE, World.State);
+		Assert.Equal(0, p.score);
 		game.OnStartButtonClick();
 		Assert.Equal(State.GAME, World.State);
 		Assert.True(game.InGame.activeSelf);
@@ -78,6 +78,7 @@
 		// Reaching the corner at waypoint 31 faces +x with the speed at 9, which the score table
 		// reaches at 100.
 		Assert.Equal(9, p.speed);
+		Assert.True(p.score >= 100);
 		World.Run(1);
 		Camera main = Camera.main;
 		Assert.True(Vector3.Distance(main.transform.position, p.transform.position + Vector3.up * 17 - p.transform.forward * 15) < 5);
@@ -98,4 +99,42 @@
 		Assert.True(p.LFParticle.isStopped && p.RFParticle.isStopped);
 		Assert.Equal(Vector3.zero, p.GetComponent<Rigidbody>().velocity);
 	}
+
+	[Fact]
+	public void RestartingAfterTheCornerStartsAFreshRunAtTheOpeningSpeed() {
+		World.Load();
+		World.StartRun();
+		CarContrllerTwo p = World.Player;
+		World.RunUntil(() => p.arrivedCheckPointIndex == 31);
+		// By the corner the score has passed 100 and the speed is 9.
+		Assert.Equal(9, p.speed);
+		Assert.True(p.score >= 100);
+		Input.PressKey(KeyCode.Escape);
+		World.Run(World.Frame);
+		World.Menu.OnStartButtonClick();
+		World.Run(World.Frame);
+		// The menu's Start leaves the player exactly as a first run does, waiting in PAUSE.
+		p = World.Player;
+		AssertFreshRun(p);
+		Assert.Equal(State.PAUSE, World.State);
+		GameUIManager game = World.GameUI;
+		Assert.True(game.IntroducePrompt.activeSelf && game.startButton.activeSelf);
+		game.OnStartButtonClick();
+		Assert.Equal(State.GAME, World.State);
+		World.Run(1);
+		// With the score back at 0 the speed drops to the opening 8 and the score again reaches 8.
+		Assert.Equal(8, p.speed);
+		Assert.Equal(8, p.score, 0);
+	}
+
+	/// <summary>Checks what the menu's Start leaves: the player at waypoint 1 with nothing earned and the camera behind.</summary>
+	static void AssertFreshRun(CarContrllerTwo p) {
+		Assert.Equal(1, p.arrivedCheckPointIndex);
+		// The player sits 0.25 above waypoint 1, with the score at 0 and 3 revivals.
+		Assert.Equal(0, Vector3.Distance(World.Track.waypoints[1].transform.position + Vector3.up * 0.25f, p.transform.position), 3);
+		Assert.Equal(0, p.score);
+		Assert.Equal(3, p.revivalNumber);
+		Vector3 behind = p.transform.position + Vector3.up * 17 - p.transform.forward * 15;
+		Assert.Equal(0, Vector3.Distance(behind, Camera.main.transform.position), 3);
+	}
 }
